A data binding today is one object that serves a whole hierarchy. When the levels hold different kinds of record, whoever writes the binding has to test the level by hand inside it, and stopping the descent at a chosen depth needs the same custom code again. We want to combine existing bindings so that each level can have its own, with a fallback for levels that have none and for objects outside a hierarchy, plus an optional depth limit. Bindings already written must work unmodified, inside or outside such a combination, and each must still be prepared once.

The binding contract is small. PreBind hands over the property descriptors, BindValue applies one value to one IDataObject, and ShouldBindToNextLevel answers whether binding goes from an object into its child data. Nothing in those three members speaks of depth. The depth exists, but it sits on IHierarchicalDataObject as the read-only Level, so a binding that cares about it has to go and fetch it.

That makes per-level behaviour the private business of every binding class. BindValue receives an IDataObject, which has no Level, so the author first casts to IHierarchicalDataObject, then branches on the number, then handles the object that is not hierarchical at all. ShouldBindToNextLevel needs a second branch that has to agree with the first. Two hierarchies with different level rules mean two classes, even when the bindings for the individual levels already exist.

Take a tree of departments at Level 0 and employees at Level 1, with one ready binding for each record type. Under the present contract a single binding gets both calls: the department object and the employee object go to the same BindValue. Neither ready binding is right for both, so a third class has to be written merely to choose between them.

What I want is that third class, written once. LevelDataBinding implements IDataBinding itself, takes a default binding in its constructor, and holds further bindings keyed by level. With the department binding as the default and the employee binding set for level 1, an object whose Level is 0 goes to the department binding and one whose Level is 1 goes to the employee binding. A Level of 2 falls back to the department binding until something is set for it.

The more obvious route is to put the level into the contract, as another parameter or another member on IDataBinding. I reject it because every class that implements the interface would stop compiling until it was changed. DataBinding, for one, has a protected virtual BindValue taking just the object and the value, and subclasses probably override it. A class that wraps the existing interface costs those types nothing.

An optional second interface for bindings that understand levels is the other candidate. It would need the code that drives binding to look for it and call it, which spreads the work beyond the contract, and the authors of the individual bindings would still have to do something. Composition leaves the driver talking to one IDataBinding, exactly as it does with any other.

Lookup goes through GetLevelBinding, which returns the binding set for a level or the default. BindValue casts the object first, and an object that is only an IDataObject goes straight to the default, since it has no level to look up. Because the constructor refuses a null default, the lookup never comes back empty. Setting null for a level removes its entry, so the level returns to the default instead of keeping a hole that fails later.

ShouldBindToNextLevel asks the binding that owns the object's level, so a binding keeps its say over whether its own objects are expanded. In front of that sits MaxLevel, an int? that starts as null and then means no limit. With MaxLevel at 2, an object at Level 2 gets false and the level's binding is not consulted, while an object at Level 1 still gets whatever its binding answers. The comparison is greater than or equal, because the question is asked of the parent and the children would be one level deeper. The limit can only close a branch, never open one that a binding wants closed.

I express the limit in the values that Level itself reports and do not say which number the root has. The contract calls Level a depth without fixing its starting value, so the wrapper should not promise one. If a control counts its roots from 1, both the level keys and the limit follow that count without any conversion.

PreBind deserves care, since it is documented as arriving once before any BindValue. The same binding may be set for levels 1 and 3, or may also be the default, and simply walking the table would prepare it two or three times. I collect the distinct bindings first, beginning with the default, and then pass the descriptors to each. For a default A with B set at levels 1 and 3, that yields one call to A and one to B.

There is a limit to what this can do. The wrapper forwards the descriptors it is given, so a binding for level 1 receives the same collection as the one for level 0. If the driver calls PreBind only with the descriptors of the root records, a child binding that looks up its own fields there will probably miss them. How often the hierarchical driver calls it still has to be checked, though a single binding used for every level meets the same condition today. I prefer plain forwarding to reading descriptors from each value, as that would invent a second preparation step the contract does not have.

Timing matters in two more ways. A binding set after PreBind has run has not seen the descriptors, so the comment on SetLevelBinding tells callers to finish the setup before binding starts. And Level is read during BindValue, so it must be correct by then; an implementing type that probably derives it from its parent chain has to be attached to the parent first. I state that expectation next to Level itself, where its implementers will read it.

The remaining interface comments should carry the rules the wrapper leans on. The one on IDataObject says that an object which is nothing more has no level, the one on IDataBinding points to the per-level class, the one on PreBind asks any wrapping binding to pass the call on once to each binding it holds, and the one on ShouldBindToNextLevel says that the answer concerns the one object. No member signature changes, so existing bindings and controls compile and behave as they do now unless someone chooses to use the new class.

Tests can use small recording bindings and stub objects with a settable level. They should pin the routing for a level with an entry, a level without one and an object that is not hierarchical, and the return to the default after null is set. A binding reused across levels should see exactly one PreBind. For the depth limit I would check one level below it, the limit itself and one above, with a binding that always answers true, and then a binding that answers false with no limit at all, to show that its refusal survives. The null default should raise ArgumentNullException.

@@ -84,7 +84,8 @@
 	#region IDataObject Interface
 
 	/// <summary>
-	/// An ObjectBase that can be data bound.
+	/// An ObjectBase that can be data bound. An object that is not also an
+	/// IHierarchicalDataObject has no level, so it cannot be bound by level.
 	/// </summary>
 	public interface IDataObject : IUIObject
 	{
@@ -113,7 +114,8 @@
 		string DataPath { get; set; }
 		/// <summary>
 		/// Depth of the object in the hierarchy; it is read-only, so the implementing type works it
-		/// out.
+		/// out. LevelDataBinding reads it while a value is being bound, so it has to be right by
+		/// then.
 		/// </summary>
 		int Level { get; }
 		/// <summary>
@@ -129,12 +131,14 @@
 	#region IDataBinding Interface
 
 	/// <summary>
-	/// Binds data values to data bound objects.
+	/// Binds data values to data bound objects. One binding serves every level of a hierarchy;
+	/// use LevelDataBinding to combine several bindings by level.
 	/// </summary>
 	public interface IDataBinding
 	{
 		/// <summary>
-		/// Gets every property descriptor of the data once, before any BindValue call.
+		/// Gets every property descriptor of the data once, before any BindValue call. A binding
+		/// that wraps others passes the call on once to each of them.
 		/// </summary>
 		void PreBind(PropertyDescriptorCollection allDescriptors);
 		/// <summary>
@@ -143,6 +147,7 @@
 		void BindValue(IDataObject webObject, object value);
 		/// <summary>
 		/// Decides whether binding descends from this object into the given child hierarchy data.
+		/// The answer is for this object alone, so it may differ from level to level.
 		/// </summary>
 		bool ShouldBindToNextLevel(IHierarchicalDataObject webObject, IHierarchyData hierarchyData);
 	}
@@ -417,4 +422,99 @@
 	}
 
 	#endregion // IControlCallback
+
+	#region LevelDataBinding Class
+
+	/// <summary>
+	/// Combines several bindings into one, choosing between them by the level of the bound object.
+	/// </summary>
+	public class LevelDataBinding : IDataBinding
+	{
+		private readonly IDataBinding _defaultBinding;
+		private readonly Dictionary<int, IDataBinding> _levelBindings = new Dictionary<int, IDataBinding>();
+		private int? _maxLevel;
+
+		/// <summary>
+		/// The default binding serves levels without a binding of their own, and objects that are
+		/// not hierarchical.
+		/// </summary>
+		public LevelDataBinding(IDataBinding defaultBinding)
+		{
+			if (defaultBinding == null)
+				throw new ArgumentNullException("defaultBinding");
+			this._defaultBinding = defaultBinding;
+		}
+
+		/// <summary>
+		/// Level of the deepest objects to bind, counted as IHierarchicalDataObject.Level counts;
+		/// null means there is no limit.
+		/// </summary>
+		public int? MaxLevel
+		{
+			get { return this._maxLevel; }
+			set { this._maxLevel = value; }
+		}
+
+		/// <summary>
+		/// Returns the binding used for the level, which is the default one if none was set.
+		/// </summary>
+		public IDataBinding GetLevelBinding(int level)
+		{
+			IDataBinding binding;
+			if (this._levelBindings.TryGetValue(level, out binding))
+				return binding;
+			return this._defaultBinding;
+		}
+
+		/// <summary>
+		/// Sets the binding for one level; null returns the level to the default binding. Call it
+		/// before binding starts, because a binding set after PreBind misses the descriptors.
+		/// </summary>
+		public void SetLevelBinding(int level, IDataBinding binding)
+		{
+			if (binding == null)
+				this._levelBindings.Remove(level);
+			else
+				this._levelBindings[level] = binding;
+		}
+
+		/// <summary>
+		/// Passes the descriptors on once to each binding, even one that serves several levels.
+		/// </summary>
+		public void PreBind(PropertyDescriptorCollection allDescriptors)
+		{
+			List<IDataBinding> bindings = new List<IDataBinding>();
+			bindings.Add(this._defaultBinding);
+			foreach (IDataBinding levelBinding in this._levelBindings.Values)
+			{
+				if (!bindings.Contains(levelBinding))
+					bindings.Add(levelBinding);
+			}
+			foreach (IDataBinding binding in bindings)
+				binding.PreBind(allDescriptors);
+		}
+
+		/// <summary>
+		/// Applies the value through the binding for the object's level.
+		/// </summary>
+		public void BindValue(IDataObject webObject, object value)
+		{
+			IHierarchicalDataObject node = webObject as IHierarchicalDataObject;
+			IDataBinding binding = node != null ? this.GetLevelBinding(node.Level) : this._defaultBinding;
+			binding.BindValue(webObject, value);
+		}
+
+		/// <summary>
+		/// Stops at MaxLevel; above it, the binding for the object's level decides.
+		/// </summary>
+		public bool ShouldBindToNextLevel(IHierarchicalDataObject webObject, IHierarchyData hierarchyData)
+		{
+			int level = webObject.Level;
+			if (this._maxLevel.HasValue && level >= this._maxLevel.Value)
+				return false;
+			return this.GetLevelBinding(level).ShouldBindToNextLevel(webObject, hierarchyData);
+		}
+	}
+
+	#endregion // LevelDataBinding Class
 }
